A character can only play one motion at a time before it falls back. When a one-shot clip ends, Update always returns to idle or hides the model, so a scripted run such as wind-up, charge loop, strike has to be driven from outside by polling for each end, with an idle motion flashing in between. Let callers line up follow-up motions on a character, including looping ones that last a given number of seconds. Idle, hiding, the appearance counter and the weapon unmount should come once, after the last motion. Setting another motion directly must cancel whatever is still waiting. Characters with nothing lined up behave as today.

Update is the only place here that reacts to the end of a clip, and it knows exactly two outcomes. When the clip is on its last frame or has ended and mot_mode is ANIM_MODE_ONETIME, it either hides the model because MotEndHide is set, or calls SetIdleAnim in loop mode. Then it raises toujyou_f by one and, for a PC, calls WeaponMountRemove. There is no room for a third outcome, which is that another motion is meant to follow.

The cost falls on anyone who wants two motions in a row. They have to watch toujyou_f or the clip from outside, and by the time they see the end, Update has already asked for idle, taken the PC off its weapon mount or hidden the model. The follow-up then starts from the wrong state. A looping middle section is harder still, because Update leaves every mode other than ANIM_MODE_ONETIME running, so somebody else has to keep the clock.

I want the follow-ups to live on the character, next to mot and mot_mode, because Update already owns the moment at which one motion gives way to another. A queue of small entries is enough: motion number, mode, and an optional hold time in seconds. SetAnimReserve appends an entry, ClearAnimReserve drops them all, and IsAnimReserve tells a caller whether something is still waiting or being held. The alternative of a finish callback would fit the existing code less well, since every caller would then have to repeat the ordering of idle, hiding and the counter.

The rule for when a motion is over goes into one helper, IsMotEnd. With a hold time running, only the clock counts. Without one, a ONETIME clip is over under the same two checks as now. Any other mode never ends by itself, so it is over exactly when something waits behind it. That last case makes a chain reserved during an idle loop begin at the next Update, which is what I expect a caller to want, since waiting for a loop to finish would mean waiting forever.

It follows that a looping entry in the middle of a chain needs a hold time, or it lasts only until the next Update. I state this in the comment on the method and do not reject the call, because a looping entry without a hold is perfectly sensible as the last one. It is also why SetAnimReserve defaults to ANIM_MODE_ONETIME, while SetAnim and SetAnimNo default to ANIM_MODE_DEFAULT: a follow-up that is supposed to hand over has to have an end.

Take a character whose idle number is 1, playing motion 7 as a one-shot, with toujyou_f at 0 and MotEndHide off. At present the end of 7 leads straight to SetIdleAnim, and toujyou_f becomes 1. With 12 reserved as a loop held for 2 seconds and 15 behind it as a one-shot, the end of 7 starts 12 instead. If Time.time is 40 at that moment, the hold runs until 42, and the first Update at or after 42 starts 15. Only when 15 ends does the idle request come, and toujyou_f goes from 0 to 1 once for the whole run.

The same character with nothing reserved takes the old road. m_reserve_end is -1 and the queue is empty, so IsMotEnd is true only for a non-negative mot in ONETIME mode whose clip is on its last frame or ended. MotEndSet then does the hide or idle, the counter and the weapon unmount in the same order as before. A looping motion with an empty queue is still left running.

Cancelling needs the most care. If somebody orders a hit reaction in the middle of a chain, the remaining motions must not surface after it. For the paths through this class I call ClearAnimReserve at the top of SetAnim and SetAnimNo. The chain itself also starts its entries through SetAnimNo, so that a PC is forwarded as usual, and that call must not wipe the rest of the queue. A flag set around it makes ClearAnimReserve do nothing for that moment.

That alone does not cover everything. SetAnim is virtual, and for a PC the work is handed to BattlePc, which probably sets mot and mot_mode on its own without passing through the base method. BattleEnemy also derives from this class and may have its own version. So I remember the mot and mot_mode that the chain is built on and compare them before relying on the queue. If either differs, somebody else has taken over and the reservations go. After starting an entry I read mot back and do not assume the number I asked for, in case a subclass stores a different one.

This comparison has one blind spot: a subclass that restarts the very same number in the same mode without going through the base method looks unchanged, and the chain goes on. I accept that, because nothing in mot or mot_mode tells the two apart, and the base methods do catch it. The comparison runs in IsAnimReserve as well as in Update, so a reservation made right after an interruption, before any Update, starts a fresh chain on the new motion and is not thrown away with the old one.

For the hold I compare UnityEngine.Time.time with a stored end and do not count down per call. That does not depend on how often Update runs, and it stops together with the engine when the time scale is zero. The drawback is that if the game pauses by simply not calling Update, the hold keeps running out meanwhile. I prefer that to a countdown that runs double speed if Update is ever called twice in a frame.

A hold on a one-shot entry overrides the end of the clip, in both directions: a longer hold keeps the entry current after the clip is done, and a shorter one cuts it. When the last entry has a hold, its expiry counts as the end of the chain even if the clip loops, so the character still goes to idle or hides. ClearAnimReserve runs first in MotEndSet so that the spent end time cannot trigger a second round on the next Update.

Several comments become false and have to move along. The class summary says what Update does with a finished clip, MotEndHide and toujyou_f both speak of every finished one-shot, and mot_mode claims that Update reacts only to ANIM_MODE_ONETIME. The old guard on a non-negative mot moves into IsMotEnd, where it applies to the clip check only. A chain reserved while mot is negative can therefore still start, whereas a negative mot with an empty queue remains inert.

A test should pin down the order 7, 12, 15, idle with a single increment of toujyou_f, and the same with MotEndHide, where the model stays visible until the end. It should check that SetAnimNo in mid-chain empties the queue, that changing mot directly does the same by the next Update, and that with no reservations a one-shot and a loop behave as now. One thing still has to be checked against the model wrapper: that the end checks no longer report the previous clip on the first Update after a new one starts, above all when the same number is reserved twice in a row.

@@ -3,7 +3,8 @@
 /// link-graphic effect slots. The constructor picks the model source from the name and flags, reads
 /// the "Assign" mesh box for non-race models, and derives AssignSizeMax and AssignRadiusXZ from
 /// that box. SetAnim, SetAnimNo and SetIdleAnim hand PCs to BattlePc and otherwise play clips named
-/// by a three-digit number. Update sends a finished one-shot clip back to idle or hides the model.
+/// by a three-digit number. Update follows a finished motion with the next one reserved through
+/// SetAnimReserve and, when none is left, goes back to idle or hides the model.
 /// ScreenPosUpdate moves efs and baria with the model and refreshes Hit1Pos2, Hit1Pos3 and
 /// ScreenPos, while NodeCallBackSignalSlot.Invoke fills Hit1Pos2 from Hit1BoneIdx and rebuilds
 /// Attack1Mtx.
@@ -23,8 +24,8 @@
     public ControlAnimation m_ctrl_anim;
     private GameObject2 m_extraModel;
     /// <summary>
-    /// When set, a finished one-shot animation hides the model in Update instead of returning it to
-    /// the idle motion.
+    /// When set, Update hides the model instead of returning it to the idle motion once a one-shot
+    /// animation, or the last of a run of reserved motions, is over.
     /// </summary>
     public bool MotEndHide;     // 演出終了時非表示
     public bool dFree;			// 自由に動く
@@ -50,7 +51,8 @@
 	/// </summary>
 	public BattleEffect kira;		// キラ
 	/// <summary>
-	/// Update adds 1 each time it handles a finished one-shot animation.
+	/// Update adds 1 each time it handles a finished one-shot animation with no reserved motion
+	/// behind it; a run of reserved motions therefore counts once, at its end.
 	/// </summary>
 	public int toujyou_f;		// 登場フラグ
 
@@ -60,7 +62,9 @@
     // モーション関連
     public int mot;				// モーション
     /// <summary>
-    /// Update only reacts to a finished animation whose mode is ANIM_MODE_ONETIME.
+    /// With nothing reserved, Update only reacts to a finished animation whose mode is
+    /// ANIM_MODE_ONETIME. A motion in any other mode gives way as soon as a reserved motion waits
+    /// behind it, or when its own hold time has passed.
     /// </summary>
     public AnimMode mot_mode;    // 再生モード
     /// <summary>
@@ -161,6 +165,36 @@
 	/// Starts at -1 and takes IdleAnimNo on every SetIdleAnim call.
 	/// </summary>
 	public int PrevIdleAnimNo;
+
+	// モーション予約
+	/// <summary>
+	/// One motion waiting in m_mot_reserve: the number and mode for SetAnimNo, and the hold time in
+	/// seconds, where 0 or less means no hold.
+	/// </summary>
+	private struct MOT_RESERVE {
+		public int no;
+		public AnimMode mode;
+		public float hold;
+	}
+	/// <summary>
+	/// Motions that Update starts one after the other, oldest first.
+	/// </summary>
+	private System.Collections.Generic.Queue<MOT_RESERVE> m_mot_reserve;
+	/// <summary>
+	/// The mot and mot_mode that the reservations follow. When the current values differ, another
+	/// motion was set in the meantime and the reservations are void.
+	/// </summary>
+	private int m_reserve_mot;
+	private AnimMode m_reserve_mode;
+	/// <summary>
+	/// Time.time at which the hold of the current reserved motion is over, or -1 without a hold.
+	/// </summary>
+	private float m_reserve_end;
+	/// <summary>
+	/// True only while AnimReserveNext starts a motion, so that SetAnim and SetAnimNo do not drop
+	/// the motions that are still waiting.
+	/// </summary>
+	private bool m_reserve_start;
 
     // ロックオン用画面位置情報
     public UnityEngine.Vector4 ScreenPos;  // ］や■のスクリーン座標
@@ -284,6 +318,13 @@
 		// アイドル状態モーション関連           
 		IdleAnimNo = 0;
 		PrevIdleAnimNo = -1;
+
+		// モーション予約
+		m_mot_reserve = new System.Collections.Generic.Queue<MOT_RESERVE>();
+		m_reserve_mot = mot;
+		m_reserve_mode = mot_mode;
+		m_reserve_end = -1;
+		m_reserve_start = false;
 
         // 乗っている敵
         PTankChara = null;
@@ -330,6 +371,9 @@
 	// モーション設定
 	// ---------------------------------------------------
 	public virtual void SetAnim(int a, AnimMode mode = AnimMode.ANIM_MODE_DEFAULT)	{
+		// A motion set directly cancels the reserved ones.
+		ClearAnimReserve();
+
 	    // モーション指定					
 		mot = a;
 		mot_mode = mode;
@@ -349,6 +393,9 @@
 	/// mot_mode or node visibility are touched.
 	/// </summary>
 	public virtual void SetAnimNo(int a, AnimMode mode = AnimMode.ANIM_MODE_DEFAULT)	{
+		// A motion set directly cancels the reserved ones, for a PC as well.
+		ClearAnimReserve();
+
 		if (type == TYPE.TYPE_PC) {
 			((BattlePc)this).SetAnim(a, mode);
 			return;
@@ -386,29 +433,22 @@
 	// モーション更新  
 	// ---------------------------------------------------
 	public void Update() {
-		// Acts only when mot is non-negative and a model exists. A ONETIME clip on its last frame
-		// or ended either hides the model (MotEndHide) or goes back to idle in loop mode; then
-		// toujyou_f counts up and a PC leaves its weapon mount. Clips in other modes are left
-		// running.
-		if(mot >= 0) {
-			GameObject2 go = GetModel();
-
-			if (go != null) {
-		        if(go.IsLastFrameAnim() || go.IsEndAnim()) {
-		            if(mot_mode == AnimMode.ANIM_MODE_ONETIME) {
-		                if(MotEndHide) {
-                    		go.SetVisible(false, false);
-                        }
-						else {
-							SetIdleAnim(AnimMode.ANIM_MODE_LOOP);
-						}
-		                toujyou_f += 1;
-
-						// 乗っている Tank にもどる
-						if (type == TYPE.TYPE_PC) {
-							((BattlePc)this).WeaponMountRemove();
-						}
-		            }	
+		// Acts only when a model exists. Once the current motion is over, the next reserved motion
+		// starts; with none left, MotEndSet hides the model or goes back to idle. Clips that are
+		// not ONETIME are left running while nothing is reserved and no hold time is set.
+		GameObject2 go = GetModel();
+
+		if (go != null) {
+			// Subclasses can change the motion without passing through the methods of this class,
+			// so the reservations are checked before they are used.
+			AnimReserveCheck();
+
+			if(IsMotEnd(go)) {
+				if(m_mot_reserve.Count > 0) {
+					AnimReserveNext();
+				}
+				else {
+					MotEndSet(go);
 				}
 			}
 		}
@@ -438,6 +478,104 @@
 
 	public virtual void SetIdleAnimNo(int setIdleAnimNo) {
 	    IdleAnimNo = setIdleAnimNo;
+	}
+
+	// ---------------------------------------------------
+	// モーション予約
+	// ---------------------------------------------------
+	/// <summary>
+	/// Reserves a motion to follow the current one and those reserved before it. A ONETIME motion
+	/// gives way when its clip ends. With a hold above 0 the motion lasts that many seconds instead,
+	/// whatever its clip does. A motion in another mode without a hold gives way at the next Update
+	/// once something waits behind it, so a loop in the middle of a run needs a hold. Setting a
+	/// motion directly cancels all reservations.
+	/// </summary>
+	public void SetAnimReserve(int a, AnimMode mode = AnimMode.ANIM_MODE_ONETIME, float hold = 0) {
+		// The first reservation of a run is tied to the motion that plays now.
+		if (!IsAnimReserve()) {
+			m_reserve_mot = mot;
+			m_reserve_mode = mot_mode;
+		}
+
+		MOT_RESERVE r = new MOT_RESERVE();
+		r.no = a;
+		r.mode = mode;
+		r.hold = hold;
+		m_mot_reserve.Enqueue(r);
+	}
+
+	/// <summary>
+	/// Drops all waiting motions and the hold time of the current one; the current motion itself
+	/// plays on. Does nothing while AnimReserveNext is starting a motion.
+	/// </summary>
+	public void ClearAnimReserve() {
+		if (m_reserve_start) {
+			return;
+		}
+		m_mot_reserve.Clear();
+		m_reserve_end = -1;
+	}
+
+	/// <summary>
+	/// True while a reserved motion is waiting or the current one is being held. The last motion of
+	/// a run no longer counts once it has started without a hold.
+	/// </summary>
+	public bool IsAnimReserve() {
+		AnimReserveCheck();
+		return (m_mot_reserve.Count > 0 || m_reserve_end >= 0);
+	}
+
+	// 別のモーションに変わっていたら予約を破棄
+	private void AnimReserveCheck() {
+		if (mot != m_reserve_mot || mot_mode != m_reserve_mode) {
+			ClearAnimReserve();
+		}
+	}
+
+	// 次の予約モーションを再生
+	private void AnimReserveNext() {
+		MOT_RESERVE next = m_mot_reserve.Dequeue();
+
+		m_reserve_start = true;
+		SetAnimNo(next.no, next.mode);
+		m_reserve_start = false;
+
+		// Read back instead of copied from the entry, since a subclass may store other values.
+		m_reserve_mot = mot;
+		m_reserve_mode = mot_mode;
+		m_reserve_end = (next.hold > 0) ? UnityEngine.Time.time + next.hold : -1;
+	}
+
+	// 現在のモーションが終了したかどうか
+	private bool IsMotEnd(GameObject2 go) {
+		// A hold time replaces the end of the clip.
+		if (m_reserve_end >= 0) {
+			return UnityEngine.Time.time >= m_reserve_end;
+		}
+		if (mot >= 0 && mot_mode == AnimMode.ANIM_MODE_ONETIME) {
+			return go.IsLastFrameAnim() || go.IsEndAnim();
+		}
+		// Other modes have no end of their own and give way only to a reserved motion.
+		return m_mot_reserve.Count > 0;
+	}
+
+	// 予約が残っていない時の終了処理
+	private void MotEndSet(GameObject2 go) {
+		// Forgets a hold time that has passed, so that it does not end the next motion too.
+		ClearAnimReserve();
+
+		if(MotEndHide) {
+			go.SetVisible(false, false);
+		}
+		else {
+			SetIdleAnim(AnimMode.ANIM_MODE_LOOP);
+		}
+		toujyou_f += 1;
+
+		// 乗っている Tank にもどる
+		if (type == TYPE.TYPE_PC) {
+			((BattlePc)this).WeaponMountRemove();
+		}
 	}
 
 	public void KiraSet() {
